The practicals sync never clears stale practicals. If a user has no clients, no enrolled modules or no remaining practicals, the sync stops early and the local Practical collection keeps whatever an earlier run stored. Those may be another user's practicals or ones the user has since lost access to. The lookups also swallow errors and report them as "nothing found", so a real empty result cannot be told apart from a failed query.

The wanted behaviour:
- A lookup that succeeds and finds nothing leaves the collection empty.
- A failed lookup, or an unparseable user ID, leaves the collection untouched.
- The boolean result stays as it is today.

Today the sync is a chain of three lookups: user to client IDs, client IDs to distinct module IDs, and module IDs to converted practicals. Only after all three produce something does it reach SaveToLiteDb. That method deletes everything in the "Practical" collection and bulk-inserts the new list. Each lookup that comes back empty triggers an immediate `return false`. A comment in SyncPracticalsAsync calls this deliberate: an empty result never clears the stored practicals.

That guarantee is the problem. The comment in SaveToLiteDb says the clearing exists so the collection holds exactly this user's current practicals, not a merge with earlier runs. The early returns undo that whenever the current set is empty.

Take a user whose clients are no longer enrolled in any module. That user gets the practicals left over from the last successful sync, which may even belong to a different user who synced on the same machine. The collection is only ever corrected when there is at least one practical to write.

The comment about early returns was probably written to protect against a different danger. Each lookup helper catches every exception and returns an empty list. So a dropped connection, a timeout or a malformed user ID looks exactly like "this user has nothing". If an empty result cleared the collection, a transient failure would wipe good local data. The present code avoids that risk by never clearing on empty, which throws away the real empty case as well.

The fix is to stop collapsing the two meanings into one value. The helpers GetClientIdsForUser, GetEnrolledModuleIds and GetPracticalsForModules will return null from their catch blocks instead of a fresh empty list. Their return types become nullable lists, which the nullable annotations already used in the file (`string?`) support. An empty list then means "the query ran and matched nothing", and null means "the query did not complete".

SyncPracticalsAsync checks for null first and returns false without touching LiteDB. For an empty list it clears the collection and then returns false.

I considered having the helpers rethrow and letting the outer catch in SyncPracticalsAsync turn failures into false. That would also separate failure from emptiness. But it would change the visible contract of every helper at once and mix lookup failures with save failures in one catch. Null is the smaller step and keeps each helper's error swallowing in place.

I also considered a dedicated clearing method. That would duplicate the GetCollection call and the rethrow structure already in SaveToLiteDb. Instead I let SaveToLiteDb accept an empty list. It still calls DeleteAll and skips InsertBulk when the list has no items. So "save this user's current practicals" covers the zero case through one code path, and the comment about clearing first stays accurate.

The return value is deliberately unchanged. The orchestrator and the table registry consume the boolean directly, and the doc comment promises true only when a non-empty list was written. A user with nothing to sync got false before and still gets false. The only caller-visible difference is the state of the LiteDB collection afterwards: it is now empty instead of stale.

An invalid user ID makes Guid.Parse throw inside GetClientIdsForUser's try. That lands in the catch, so it becomes null and leaves the collection alone, exactly as today. I think that is right: a malformed ID says nothing about what practicals the user really has.

Consider a user whose single client is enrolled in no modules, with three practicals stored from an earlier run:
- Today: GetEnrolledModuleIds returns an empty list, the sync returns false, and the three rows remain.
- After the fix: the lookup returns an empty non-null list, SaveToLiteDb runs with an empty list, DeleteAll removes the three rows, InsertBulk is skipped, and the sync returns false.

Now suppose the ClientModules query throws for the same user:
- Today: the result is an empty list, so false with the three rows kept.
- After the fix: the result is null, so false with the three rows kept.

The failure path is unchanged and only the genuine empty path differs.

Several edge cases need checking. The practicals step can come back empty in two ways: no ModulePracticals rows for the modules, or every matching row flagged IsDeleted. Both mean the user has nothing current, so clearing is correct there too. Conversion failures do not produce null or an empty list, because ConvertToLitePractical returns a placeholder per row. Its behaviour is not part of this change. If the DeleteAll on the empty path throws, SaveToLiteDb rethrows and the outer catch returns false, the same route a failed non-empty save takes today.

Some text has to move with the logic:
- The header comment says every step that finds nothing leaves the collection as it was, and that helpers return empty lists on error. Both statements become false and need rewriting.
- The comment inside SyncPracticalsAsync about early returns never clearing becomes false and is replaced.
- The SyncPracticalsAsync doc comment gets a sentence on the clearing and failure behaviour.
- SaveToLiteDb's doc comment notes that an empty list only clears.
- The helpers gain short doc comments saying what null means. The next reader might otherwise "simplify" the null back into an empty list.

GetEnrolledModuleIds keeps its Distinct behaviour and its example. GetPracticalsForModules keeps its filter and its ordering by module then order.

A test should pin down three scenarios, each starting from a pre-populated Practical collection:
- A user with no ClientUsers rows gives false and an empty collection.
- A user whose ClientModules query throws gives false and the original rows intact.
- A user ID that is not a Guid gives false and the original rows intact.

A fourth case should confirm the normal path still works: rows for two modules arrive sorted by module and order and the call returns true, so the refactor of SaveToLiteDb has not broken the insert.

@@ -3,9 +3,11 @@
  * lookups. The user is resolved to client IDs via ClientUsers, and those clients to distinct
  * module IDs via ClientModules. The modules are then resolved to their non-deleted
  * ModulePracticals rows, which are converted to Practical, sorted by module and order, and saved.
- * Each step that finds nothing ends the sync with false, leaving the existing collection as it
- * was. The lookup helpers swallow errors and return empty lists, so a failed query looks the same
- * as no data. The constructor registers the vr_build UDT mapping on the session before the mapper
+ * Each step that finds nothing clears the collection and ends the sync with false, so a user who
+ * no longer has any clients, enrolled modules or practicals is not left with stale rows. The
+ * lookup helpers swallow errors and return null instead, and a null result ends the sync with
+ * false while leaving the existing collection as it was, so a failed query never wipes local
+ * data. The constructor registers the vr_build UDT mapping on the session before the mapper
  * and tables are created.
  */
 using Cassandra;
@@ -68,22 +70,41 @@
         }
 
         /// <summary>
-        /// Returns true only when a non-empty list of practicals was written to LiteDB.
+        /// Returns true only when a non-empty list of practicals was written to LiteDB. When a
+        /// lookup succeeds but finds nothing, the stored practicals are cleared and false is
+        /// returned; when a lookup fails, the stored practicals are left as they were.
         /// </summary>
         public async Task<bool> SyncPracticalsAsync(string userId)
         {
             try
             {
                 var clientIds = await GetClientIdsForUser(userId);
-                // These early returns happen before SaveToLiteDb, so an empty result never clears
-                // the stored practicals.
-                if (!clientIds.Any()) return false;
+                // A null result means the lookup failed, which says nothing about the user's
+                // data, so the stored practicals are left untouched.
+                if (clientIds == null) return false;
+                // A successful lookup that finds nothing means the user has no practicals now,
+                // so the stored ones are cleared instead of being left over from earlier runs.
+                if (!clientIds.Any())
+                {
+                    await SaveToLiteDb(new List<Practical>());
+                    return false;
+                }
 
                 var enrolledModuleIds = await GetEnrolledModuleIds(clientIds);
-                if (!enrolledModuleIds.Any()) return false;
+                if (enrolledModuleIds == null) return false;
+                if (!enrolledModuleIds.Any())
+                {
+                    await SaveToLiteDb(new List<Practical>());
+                    return false;
+                }
 
                 var practicals = await GetPracticalsForModules(enrolledModuleIds);
-                if (!practicals.Any()) return false;
+                if (practicals == null) return false;
+                if (!practicals.Any())
+                {
+                    await SaveToLiteDb(practicals);
+                    return false;
+                }
 
                 await SaveToLiteDb(practicals);
                 return true;
@@ -95,7 +116,11 @@
 
         #region Methods for getting client and modules
 
-        private async Task<List<Guid>> GetClientIdsForUser(string userId)
+        /// <summary>
+        /// Returns the IDs of the clients the user belongs to, an empty list when there are none,
+        /// or null when the user ID cannot be parsed or the query fails.
+        /// </summary>
+        private async Task<List<Guid>?> GetClientIdsForUser(string userId)
         {
             try
             {
@@ -108,15 +133,16 @@
                 return clients.Select(cu => cu.ClientID).ToList();
             }
             catch (Exception) {
-                return new List<Guid>();
+                return null;
             }
         }
 
         /// <summary>
         /// Reads every ClientModules row, keeps those for any of the given clients and removes
         /// duplicate module IDs. For example, clients A and B both enrolled in module M give [M].
-        /// </summary>
-        private async Task<List<Guid>> GetEnrolledModuleIds(List<Guid> clientIds)
+        /// Returns null when the query fails, so a failure is not mistaken for no enrolments.
+        /// </summary>
+        private async Task<List<Guid>?> GetEnrolledModuleIds(List<Guid> clientIds)
         {
             try
             {
@@ -129,14 +155,18 @@
                 return enrolledModules;
             }
             catch (Exception) {
-                return new List<Guid>();
+                return null;
             }
         }
         #endregion
 
         #region Methods for preparing model for converting
 
-        private async Task<List<Practical>> GetPracticalsForModules(List<Guid> moduleIds)
+        /// <summary>
+        /// Returns the converted practicals for the modules, an empty list when there are none,
+        /// or null when the query fails.
+        /// </summary>
+        private async Task<List<Practical>?> GetPracticalsForModules(List<Guid> moduleIds)
         {
             try
             {
@@ -160,7 +190,7 @@
                 return practicals.OrderBy(p => p.Module).ThenBy(p => p.Order).ToList();
             }
             catch (Exception) {
-                return new List<Practical>();
+                return null;
             }
         }
 
@@ -247,8 +277,9 @@
         #region Method for saving data to Lite DB
 
         /// <summary>
-        /// The delete and insert run together inside the shared LiteDB Execute call. Exceptions are
-        /// rethrown and become false in SyncPracticalsAsync.
+        /// The delete and insert run together inside the shared LiteDB Execute call. An empty list
+        /// only clears the collection. Exceptions are rethrown and become false in
+        /// SyncPracticalsAsync.
         /// </summary>
         private async Task SaveToLiteDb(List<Practical> practicals)
         {
@@ -259,10 +290,14 @@
                     var collection = db.GetCollection<Practical>("Practical", BsonAutoId.ObjectId);
 
                     // Clearing first makes the collection hold exactly this user's current
-                    // practicals rather than merging them with earlier runs.
+                    // practicals rather than merging them with earlier runs; when the user has
+                    // none, the collection is left empty.
                     collection.DeleteAll();
 
-                    collection.InsertBulk(practicals);
+                    if (practicals.Count > 0)
+                    {
+                        collection.InsertBulk(practicals);
+                    }
                 });
             }
             catch (Exception) {
